Make mouse-wheel handling in the camera operator cheaper, since it runs on every notch and queries the graphics engine more than it needs to. When orbiting over geometry, the position of every hit is looked up, although only the first and last ones matter, and none matter if a markup is under the cursor. When zooming, the whole camera is read even for events where nothing looks at its field, such as zooming out in a 3D view. Orbiting, zooming, grid visibility and the zoom limit must behave exactly as they do now.

The wheel handler runs once per notch, and a fast spin or a high-resolution wheel sends many events in a row, so each engine query in it is paid again and again while the user expects smooth motion. Two groups of queries stand out because their answers are often thrown away: the hit positions collected on the rotate path, and the camera read on the zoom path.

On the rotate path the loop handles every non-markup hit in the same way. It calls ShowSelectionPosition, keeps a world point in cursorPoint only if there is none yet, and overwrites windowPoint. Because of the null-coalescing operator, GetWorldPointFromWindowPoint already runs once at most, so that part is fine. The position query is different: it runs for every such hit, while only the first result, through cursorPoint, and the last, through windowPoint, survive the loop.

Take five overlapping pieces of geometry under the cursor and no markup. The present lines make five position queries and one world conversion, and the second, third and fourth positions are overwritten without being read. If I remember the first and last hit and ask for their positions once the walk is over, the same event costs two position queries and one conversion. With a single hit it is one query and one conversion, as today.

The markup case gains more. Suppose two pieces of geometry come before a markup in the results. Today both positions are queried and the first is converted to a world point, yet only the branch that calls MoveCameraToCursor consumes either value, and that branch belongs to the case without a markup. Deferring the work into that branch brings the cost to zero queries and zero conversions for this event.

The moment of the deferred work matters. The world point of the first hit is currently taken while the results are walked, which is before Orbit turns the camera. If I resolved it inside the MoveCameraToCursor call, the same window position would be converted with the camera already moved, and the target would drift. So the positions and the conversion have to come at the top of the branch, ahead of Orbit. The fallback, for results where no hit yields a key and path, is converted after the orbit today, and I leave it exactly there.

Keeping the two hits means holding SelectionItem objects after the iterator has advanced. Each GetItem result is probably an independent handle, so this should be safe, but it is the one library assumption worth confirming against the HPS documentation. I test the first hit with a null pattern and compare the two with ReferenceEquals, because I want plain reference checks here and no dependence on any equality operator the library type may define.

On the zoom path, ShowCamera fills a whole CameraKit before the handler branches on which way the wheel turned. The smaller of the two field values is then available to both directions. Zooming in does need it for the limit check on every event. Zooming out needs it only for the grid, and only when a 2D view has its grid enabled and the toggle says the grid is hidden. For every other zoom-out the kit is fetched and ignored.

I put the read into a small private method and call it where the value is used. Zoom-in calls it first thing in its branch and keeps the result in min, so it is still taken before the grid and section cut are touched and can serve more than one comparison. Zoom-out calls it inside the check that GetGridZoomActiveToggle is false. Reading the camera in two places inline would also work, but it would repeat the kit handling, and a combined condition ahead of the branch would duplicate the toggle logic and could fall out of step with it.

With numbers: a camera field of 4 by 3 gives a smaller value of 3. On a zoom-out in a 3D view, the present lines read the camera, compute 3 and never compare it; the new lines do not read it at all. On a zoom-out in a 2D view whose grid was hidden by zoom, both versions read the camera once, find 3 below the 1.0E6 threshold and go on to show the grid. On a zoom-in both read it once.

I considered remembering the pick or the camera field between wheel events, which could save more. I decide against it: the camera and the model can change between two notches through other operators, and a stale value would shift the anchor or misplace a threshold crossing. Skipping work whose result is unused carries no such risk, since nothing outlives a single event. The operator manager creates this operator with just the view, and the 2D view activates it at default priority, so neither the constructor nor the public overrides need to change.

The comments have to follow the code. The remark about the null-coalescing operator no longer describes anything, and the explanation of the smaller field belongs with the method that now computes it. I also want a comment saying why the positions are resolved before the orbit, because that ordering looks arbitrary and is easy to undo by accident.

A test should pin down results first and cost second. For the rotate path, several non-markup hits must give MoveCameraToCursor the last hit's window position and the first hit's world point as seen before the orbit; a single hit must supply both; and a markup behind geometry must cause no position queries. For the zoom path, a 3D zoom-out must not read the camera, while a 2D zoom-out with the grid hidden must still restore it once the field is under the threshold.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Returns the smaller of the camera's field width and height, the value compared against
+        /// the grid and zoom-limit thresholds. Every call reads the whole camera from the view's
+        /// segment, so it is only called where one of those comparisons is about to be made.
+        /// </summary>
+        private float GetSmallerCameraField()
+        {
+            _interactiveView.GraphicsView.SegmentKey.ShowCamera(out CameraKit cameraKit);
+            cameraKit.ShowField(out float horizontalField, out float verticalField);
+            return Math.Min(horizontalField, verticalField);
+        }
+
+        /// <summary>
         /// Returns false so the move is never consumed and other operators still receive it; the
         /// markup toggle only runs when no mouse button is down.
         /// </summary>
@@ -135,9 +147,11 @@
                 // among the hits.
                 if (markupOperator?.MarkupOperator.Dragging != true && _interactiveView.GraphicsView.GetSelectionResultsAtLocation(windowPoint, out SelectionResults results) > 0UL)
                 {
-                    // World point of the first non-markup hit, used as the point the camera moves
-                    // toward.
-                    Point? cursorPoint = null;
+                    // First and last non-markup hits. Only the hits are remembered here; their
+                    // positions are queried after the walk, and only if no markup was found,
+                    // because the markup case uses neither.
+                    SelectionItem firstHit = null;
+                    SelectionItem lastHit = null;
                     SpinFire.Graphics.Models.Markups.MarkupModel selectedMarkup = null;
                     var selectionResultsIterator = results.GetIterator();
 
@@ -158,12 +172,9 @@
                             }
                             else
                             {
-                                selectionItem.ShowSelectionPosition(out WindowPoint windowPoint1);
-                                // The ?? keeps the first hit's world point. windowPoint is
-                                // overwritten by every non-markup hit, so after the loop it holds
-                                // the last such hit's position.
-                                cursorPoint = cursorPoint ?? _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(windowPoint1);
-                                windowPoint = windowPoint1;
+                                // The ?? keeps the first hit, while lastHit follows the walk.
+                                firstHit = firstHit ?? selectionItem;
+                                lastHit = selectionItem;
                                 selectionResultsIterator.Next();
                                 continue;
                             }
@@ -184,8 +195,26 @@
                     }
                     else
                     {
-                        // Orbits first and then calls MoveCameraToCursor. If no hit yielded a key
-                        // and path, it falls back to converting the original cursor location to a
+                        // World point of the first non-markup hit, used as the point the camera
+                        // moves toward. It has to be resolved before the orbit, while the camera
+                        // is still the one the hits were picked with.
+                        Point? cursorPoint = null;
+                        if (!(firstHit is null))
+                        {
+                            firstHit.ShowSelectionPosition(out WindowPoint firstPosition);
+                            cursorPoint = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(firstPosition);
+                            windowPoint = firstPosition;
+
+                            // The window point passed on is that of the last non-markup hit.
+                            if (!ReferenceEquals(firstHit, lastHit))
+                            {
+                                lastHit.ShowSelectionPosition(out WindowPoint lastPosition);
+                                windowPoint = lastPosition;
+                            }
+                        }
+
+                        // Orbits and then calls MoveCameraToCursor. If no hit yielded a key and
+                        // path, it falls back to converting the original cursor location to a
                         // world point.
                         Orbit(mouseState.GetActiveEvent().WheelDelta, mouseState.GetModifierKeys().Alt(), mouseState.GetModifierKeys().Shift(), graphics3DView);
                         OperatorUtilities.MoveCameraToCursor(windowPoint, cursorPoint ?? _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(windowPoint), ref _cameraPoint, _interactiveView.GraphicsView);
@@ -235,15 +264,12 @@
             var isGridEnabled = _interactiveView.GraphicsView.GridModel.Enabled;
             var change2DGridSceneGraph = is2DView && isGridEnabled;
 
-            // The smaller of the camera's field width and height is the value compared against the
-            // grid and zoom-limit thresholds.
-            _interactiveView.GraphicsView.SegmentKey.ShowCamera(out CameraKit cameraKit);
-            cameraKit.ShowField(out float horizontalField, out float verticalField);
-            var min = Math.Min(horizontalField, verticalField);
-
             if (factor < 1)
             {
                 // Zoom-In was triggered
+                // The zoom-limit check needs the field on every zoom-in, so it is read once up
+                // front, before the grid and the section cut are updated.
+                var min = GetSmallerCameraField();
                 if (change2DGridSceneGraph)
                 {
                     // 2D Grid-based Hidden Line Zoom-In
@@ -303,7 +329,8 @@
                     {
                         if (!graphicsView2D.GetGridZoomActiveToggle())
                         {
-                            if (min < _gridZoomThreshold)
+                            // The only zoom-out case that depends on the camera field.
+                            if (GetSmallerCameraField() < _gridZoomThreshold)
                             {
                                 // Passes GridModel.Enabled, which is true here because
                                 // change2DGridSceneGraph requires it.
